The preset velocity page only shows a fixed "too many inputs" warning when the ticked functions need more terminals than are left over. The user isn't told how many functions are ticked, how many terminals are free, or how many functions to drop. The warning should give those numbers so the setup can be fixed without counting terminals by hand.

Today ValidateSettings does all the work inside one getter. It counts the free terminals as (LatchedInp ? 0 : 1) + 3 - PresetPower. It counts the used ones by walking ResetUsed, ReverseUsed || DirectionUsed, JogFwdUsed and JogRevUsed. It returns only whether used <= free. UpdateControls turns that boolean into labelTooManyIO.Visible, so both counts are thrown away. The label can only say that something is wrong, and the user has to work out the terminal arithmetic: terminal 25 lost to the stop input when latched, and one terminal of 27 to 29 lost per preset bit.

I want the two counts to be reachable on their own. I split them into two read-only properties, FreeTerminals and UsedTerminals. ValidateSettings becomes a comparison of the two, so its result is unchanged for every combination. I could have computed the numbers a second time inside UpdateControls, but that would duplicate the terminal rule in two places, and they would drift the next time a function is added. Keeping one source for the rule also lets the reference control, which already reads PresetPower and the other choices, report the same numbers later if it wants to. Both properties are public and read-only, so nothing existing changes for callers. LFwdUsed, LRunUsed, DirectionUsed and the rest are untouched.

In UpdateControls the label keeps its visibility rule exactly as it is. When the settings are invalid, it also gets a text giving the number of functions ticked, the number of terminals free, and how many to untick. Fewer preset velocities is offered as the other remedy, since each dropped preset bit frees a terminal. I only rewrite the text while the label is shown. That way the designer's text is never overwritten needlessly, and the message always matches the state that made it visible. UpdateControls already runs from the constructor's first combo choice, from Initialise and from every setting change, so the text follows each tick.

Two examples. Latched inputs with three preset bits (8 presets) and only reset ticked: free is 0 + 3 - 3 = 0 and used is 1. Today the label just appears. Afterwards it reads "Functions ticked: 1, terminals free: 0. Untick 1 of them or choose fewer preset velocities." Unlatched with two bits (4 presets) and reset, reverse and jog forward ticked: free is 1 + 3 - 2 = 2 and used is 3, so the label asks to untick 1. Ticking both reverse and direction still counts once, because they share the one terminal that the run mode allows. Unlatched with no preset bits gives four free terminals, the most that can be used, so no message appears there.

A test should pin down that ValidateSettings equals UsedTerminals <= FreeTerminals over all PresetPower values and latch states. It should check that FreeTerminals never goes below zero for PresetPower 0 to 3, and that the label text carries the difference between the two counts.

@@ -207,15 +207,32 @@
         /// </summary>
         public bool ValidateSettings
         {
+            get { return UsedTerminals <= FreeTerminals; }
+        }
+
+        /// <summary>
+        /// The terminals left for functions: terminal 25 unless latched, and those of 27 to 29
+        /// that no preset bit takes.
+        /// </summary>
+        public int FreeTerminals
+        {
+            get { return (LatchedInp ? 0 : 1) + 3 - PresetPower; }
+        }
+
+        /// <summary>
+        /// The functions ticked that each need a terminal: reset, reverse or direction, jog
+        /// forward and jog reverse.
+        /// </summary>
+        public int UsedTerminals
+        {
             get
             {
-                int free = (LatchedInp ? 0 : 1) + 3 - PresetPower;
                 int used = 0;
                 foreach (bool function in new bool[] { ResetUsed, ReverseUsed || DirectionUsed, JogFwdUsed, JogRevUsed })
                 {
                     used += function ? 1 : 0;
                 }
-                return used <= free;
+                return used;
             }
         }
 
@@ -273,6 +290,11 @@
             comboBoxAna1Range.Enabled = checkBoxAna1Invert.Enabled = Ana1Used;
             comboBoxAna2Range.Enabled = checkBoxAna2Invert.Enabled = Ana2Used;
             labelTooManyIO.Visible = !ValidateSettings;
+            if (!ValidateSettings)
+            {
+                labelTooManyIO.Text = string.Format("Functions ticked: {0}, terminals free: {1}. Untick {2} of them or choose fewer preset velocities.",
+                                                    UsedTerminals, FreeTerminals, UsedTerminals - FreeTerminals);
+            }
         }
 
         #region Event handlers
